The cash movement detail dialog shows everything needed to answer a question about a receipt, but none of it can be taken out in one go: the movement and title rows are only drawn on screen. Anyone passing the breakdown to a customer or the accountant has to retype it.

Add a "Copiar detalhes" button to the footer that puts the whole breakdown on the clipboard as readable Portuguese text: movement, title if any, and sale items or the note explaining their absence. Confirm success, and say so if the clipboard is unavailable. Fechar, Enter and Esc must keep closing the dialog as today.

The dialog builds its content straight into controls. Each call to linha creates one label for the caption and another for the value, then moves on, and nothing else keeps the strings afterwards. The footer holds a thin border and a bar with Fechar, so the only thing a user can do with the breakdown is read it and close it. That is the gap: the information is gathered and formatted, but it has no way out of the window as a whole.

The cause is that the text exists only as label and cell contents. To offer a copy I need the same text in order, and the natural moment to capture it is when each row is written. I therefore keep a list of strings, resumo, beside y, and let linha append its caption and value as it draws them. Since every movement and title row goes through that helper, one statement there covers all of them, including any row somebody adds later.

The alternative is to walk the controls when the button is clicked and rebuild the text from label positions. That would work from coordinates, would have to pair captions with values, and would need a separate path for the grid. Formatting everything a second time from the movement and title is also possible, but then the screen and the copied text can drift apart: a changed fallback or caption would have to be remembered in both. Recording the strings as they are displayed avoids both problems.

Two parts do not go through linha. The title section begins with its own bold label, so its heading must be recorded separately; I hold the wording in one constant used by the label and the copied text. The other part is the lower half of the dialog, which is either the item grid or a note. A small local helper, secao, writes a blank line and a heading, which suits both the title heading and "Itens da venda".

For the items, the loop currently formats quantity, unit value and total inline while adding the grid row. I put those three strings in locals and pass them both to the grid and to the copied line. The grid still receives the same four values in the same order. Take an item with quantity 2.5, unit value 10 and total 25: today the row gets its description, "2,5", "10,00" and "25,00", and that is all that happens. Afterwards the row is identical, and resumo also gains a line starting "2,5 x" and the description, followed by "unit. R$ 10,00" and "total R$ 25,00".

An empty item list needs care. On screen, a grid with no rows is self-explanatory, but in pasted text a heading with nothing under it looks like a copy that was cut short. When itens is empty I add "(nenhum item listado)" to the text only. I word it as nothing listed rather than as the sale having no items, because the dialog can only vouch for what it lists.

When there is no sale, the label picks between two messages depending on whether titulo is null. I move that choice into a local, aviso, and use it for both the label and the copy. A movement with no title still shows "Movimento avulso (sem título vinculado)." exactly as now, and the copied text ends with that sentence after a blank line. A title without a sale gives the other message in both places. The reader of the pasted text thus learns why there are no items.

A row with a missing value shows how this follows the screen. If PessoaNome is blank, linha receives "—" for "Cliente / Pessoa", and the label shows the dash. The copied text then reads "Cliente / Pessoa: —", since it takes the value linha was given rather than going back to the title. The copy starts with the window caption and a blank line, so the text still says what it is when pasted into a message.

The button's placement matters more than it seems. Enter on a focused button presses that button, so if the new one came first in the tab order it could take initial focus when there is no grid, and Enter would copy instead of closing. I add it after the bar holding Fechar, which gives it a later tab index, and then bring it to the front because that bar may well span the footer. It is placed by location rather than docked, so it takes no space from the border or the bar. I give it a plain white style so that Fechar stays the primary action.

After a successful copy the button reads "Copiado", which confirms the action without another window to dismiss. Focus then goes to Fechar, so the next Enter closes the dialog. CancelButton and AcceptButton still point at btnFechar, and Esc is unaffected by which button has focus.

The clipboard is shared between programs, and writing to it can raise an ExternalException when another one is holding it. Left alone, that would surface as an unhandled error in a dialog that only displays data. I catch that exception type alone and show a warning asking the user to try again. Focus stays on the copy button in that case, so a retry is one key away. Other exceptions still surface, as they would point to a real mistake.

The constructor still takes just the movement, which is all the cash view passes when it creates the dialog. A test should pin the copied text for three cases: a movement without a title, a title without a sale, and a sale with items, plus the empty item list. It should also check that Fechar precedes the new button in tab order. The header comment speaks of a footer with one close button, so it has to be brought up to date as well.

@@ -4,7 +4,8 @@
  * two lookups decide which sections appear. A top panel lists the movement fields and, if a title
  * was found, its person, reference, due date and amounts, each row written by the local linha
  * helper. Below it sits either a grid of the sale's items or a note saying why there is none, then
- * a footer with one close button.
+ * a footer with a close button and one that copies the whole breakdown as plain text, collected
+ * while the rows are written.
  */
 using QuaviVex.App.Ui;
 using QuaviVex.Core.Data;
@@ -43,10 +44,20 @@
 
         var info = new Panel { Dock = DockStyle.Top, BackColor = UiTheme.Fundo, Padding = new Padding(20, 14, 20, 6) };
         int y = 14;
+        // Plain-text version of the dialog for the copy button, filled in the order of the screen.
+        var resumo = new List<string> { Text, "" };
+        // Starts a section of the copied text: a blank line, then its heading.
+        void secao(string nome)
+        {
+            resumo.Add("");
+            resumo.Add(nome);
+        }
         // Writes a caption at x 0 and its value at x 190 on the current y, then moves y down by
-        // 26. Because it captures y, the order of calls sets the order of the rows.
+        // 26; the same pair goes to resumo. Because it captures y, the order of calls sets the
+        // order of the rows, on screen and in the copied text.
         void linha(string rotulo, string valor, Color? cor = null, bool forte = false)
         {
+            resumo.Add($"{rotulo}: {valor}");
             info.Controls.Add(new Label { Text = rotulo, AutoSize = true, Font = UiTheme.RotuloCampoFonte, ForeColor = UiTheme.Sub, Location = new Point(0, y) });
             info.Controls.Add(new Label
             {
@@ -70,7 +81,9 @@
         if (titulo is not null)
         {
             y += 6;
-            info.Controls.Add(new Label { Text = "Título que originou o recebimento", AutoSize = true, Font = new Font("Segoe UI Semibold", 10.5f, FontStyle.Bold), ForeColor = UiTheme.Primaria, Location = new Point(0, y) });
+            const string cabecalho = "Título que originou o recebimento";
+            secao(cabecalho);
+            info.Controls.Add(new Label { Text = cabecalho, AutoSize = true, Font = new Font("Segoe UI Semibold", 10.5f, FontStyle.Bold), ForeColor = UiTheme.Primaria, Location = new Point(0, y) });
             y += 26;
             linha("Cliente / Pessoa", string.IsNullOrWhiteSpace(titulo.PessoaNome) ? "—" : titulo.PessoaNome);
             // With a sale found, the reference names the sale kind and its number; otherwise it
@@ -107,10 +120,20 @@
             grade.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Qtd", FillWeight = 14 });
             grade.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Unit", FillWeight = 18 });
             grade.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Total", FillWeight = 18 });
-            // Quantity uses "0.##", so 3 shows as "3" and 2.5 as "2,5".
+            secao("Itens da venda");
+            // A heading with nothing under it would look like a truncated copy.
+            if (itens.Count == 0)
+                resumo.Add("(nenhum item listado)");
+            // Quantity uses "0.##", so 3 shows as "3" and 2.5 as "2,5". The grid and the copied
+            // text share the same formatted values.
             foreach (var it in itens)
-                grade.Rows.Add(it.Descricao, it.Quantidade.ToString("0.##", PtBr),
-                               it.ValorUnitario.ToString("N2", PtBr), it.ValorTotal.ToString("N2", PtBr));
+            {
+                string qtd = it.Quantidade.ToString("0.##", PtBr);
+                string unit = it.ValorUnitario.ToString("N2", PtBr);
+                string total = it.ValorTotal.ToString("N2", PtBr);
+                grade.Rows.Add(it.Descricao, qtd, unit, total);
+                resumo.Add($"{qtd} x {it.Descricao}   ·   unit. R$ {unit}   ·   total R$ {total}");
+            }
             host.Controls.Add(grade);
             // Added after the fill grid so the label docks to the top first and the grid takes the
             // remaining space.
@@ -118,6 +141,11 @@
         }
         else
         {
+            string aviso = titulo is null
+                ? "Movimento avulso (sem título vinculado)."
+                : "Recebimento de título sem venda vinculada (lançamento manual / avulso).";
+            resumo.Add("");
+            resumo.Add(aviso);
             host = new Panel { Dock = DockStyle.Fill, Padding = new Padding(20, 8, 20, 8), BackColor = UiTheme.Fundo };
             host.Controls.Add(new Label
             {
@@ -125,9 +153,7 @@
                 Height = 48,
                 ForeColor = UiTheme.Sub,
                 Font = UiTheme.Base,
-                Text = titulo is null
-                    ? "Movimento avulso (sem título vinculado)."
-                    : "Recebimento de título sem venda vinculada (lançamento manual / avulso).",
+                Text = aviso,
             });
         }
 
@@ -136,6 +162,36 @@
         var btnFechar = UiTheme.BotaoPrimario("Fechar");
         btnFechar.Click += (_, _) => Close();
         rodape.Controls.Add(UiTheme.BarraDireita(btnFechar));
+        var btnCopiar = new Button
+        {
+            Text = "Copiar detalhes",
+            Size = new Size(140, 34),
+            Location = new Point(20, 12),
+            FlatStyle = FlatStyle.Flat,
+            ForeColor = UiTheme.Texto,
+            BackColor = Color.White,
+        };
+        btnCopiar.FlatAppearance.BorderColor = UiTheme.Borda;
+        btnCopiar.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, resumo));
+                btnCopiar.Text = "Copiado";
+                // Back to the close button, so that the next Enter closes the dialog.
+                btnFechar.Focus();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard.
+                MessageBox.Show(this, "Não foi possível acessar a área de transferência. Tente novamente.",
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        };
+        // Added after the bar so that Fechar comes first in the tab order, then brought to the
+        // front in case the bar spans the footer.
+        rodape.Controls.Add(btnCopiar);
+        btnCopiar.BringToFront();
 
         // The fill panel is added first and the footer last. Docking starts from the last-added
         // control, so the footer and then the info panel take their strips before host fills what
